The CHDU driver tests cover a single receipt written once and read back on the same connection. Nothing checks what a journal is for over time. A second receipt should build on the totals the first one left. The count of used blocks should grow by exactly the blocks a write reports. What was written should still read back after the driver closes and connects again. A regression in stamp chaining, block accounting or persistence would pass today. The suite should cover these cases against the device stand-in, without weakening any existing check.

The only test that writes anything builds a 0A message by hand. It takes a fresh stamp from `CreateMessageStamp`, adds 12.50 to `Total_P1`, sets `Amount`, writes the message, reads it back by `UniqueBlockIdentifier` and checks the new stamp's total. That shows one step of the chain: the driver's next stamp carries 12.50. It does not show the chain continuing. A driver that always started from the first record, or overwrote the record instead of advancing it, would still pass.

Any new test that writes a receipt needs the same five or six lines of stamp handling as the existing one. Repeating them invites one test to forget `Amount` or to add to the wrong total. So I move them into a private helper that takes the driver, the request text and the amount, and returns the `ChduResultWriteBlock`. The existing test then calls the helper with 12.50m. Its assertions stay word for word, including the block count of 4, the request and response round trip, the hash check and the following total. The response stays fixed at `<uid>O-1</uid>` inside the helper, because that test asserts it.

The first new case chains two receipts on one device: 12.50 and then 7.25. Today only the first step is pinned: after one write, `CreateMessageStamp().Total_P1` is 12.50. With the new test, after the second write it must be 19.75. The second message, read back, must carry a stamp with `Total_P1` of 19.75 and `Amount` of 7.25, and its hash must check. The first message must still read back with its own request. That last check catches a second write landing on top of the first one's blocks.

The second case is block accounting. The existing unknown-block test uses `GetUsedBlockCount()` as the first index that does not exist, but nothing ties that count to what a write reports. I read the count before writing, write a receipt of about 600 characters, and require the count afterwards to equal the earlier value plus `written.Count`. I deliberately do not assert a specific block count for this size. Only the 1200-character case has a known count of 4, and guessing another would tie the test to the block size rather than to the bookkeeping.

In the same test, reading the last used block (count minus one) must succeed, and reading the block at the count must still give `UnknownBlock`. The existing test already pins the second check on a fresh device. Repeating it after a write proves the boundary moves with the data rather than staying at the initial end. I keep the `ReadBlock` result unused, because the test only needs to know that this block exists.

The third case is persistence across connections. The device stand-in keeps its data file and stays running. So I write a receipt, close that driver, open a new one on the same port and read the message back. The request must match, the stamp must pass `CheckHash`, and the new driver's next stamp must carry the 4.00 total. This is closer to how the driver is used: the process reconnects and must find the journal where it left it. It also catches a driver that keeps the chain head only in memory.

For that test, the field `driver` has to end up holding the second instance, so `Dispose` closes the live connection. The first instance is closed explicitly inside the test. Since `OnDevice` stores its driver in the field, I keep the first one in a local, close it, then assign the field from `Driver()` and call `Open()`. Nothing is closed twice, and the device process is still killed in `Dispose` as before.

I considered putting the chaining checks into the existing test, since it already has a device and a written message. That test is about splitting a long receipt into blocks with the stamp last. Separate facts keep each failure pointing at one behaviour, and each gets a fresh folder from `TestSupport.NewFolder()`, so no state leaks between them.

Everything the new tests call is already in use in this class. That includes `ChduMessage` with `EMessageType._0A`, `CreateMessageStamp`, `WriteMessage(message, false)`, `ReadMessage`, `ReadBlock`, `GetUsedBlockCount`, the stamp's `Total_P1`, `Amount` and `CheckHash`, and `PrireTiaException` with the `Chdu` error codes. No new imports are needed. I use `var` for the used-block count so the sum with `written.Count` takes whatever numeric type the driver returns.

The edge cases worth naming: amounts are decimals written with an `m` suffix, so 12.50 plus 7.25 is exactly 19.75 with no rounding. The reconnect test depends on the stand-in accepting a second open on its pseudo-terminal, which the fixture suggests, since the device runs for the whole test. The short requests in the chaining and reconnect tests still produce at least one data block plus the stamp block, but I assert only what the driver reports, never a guessed count.

@@ -40,6 +40,17 @@
             return driver;
         }
 
+        /// <summary>Writes a 0A receipt whose stamp adds the amount to the CHDU's current record.</summary>
+        private ChduResultWriteBlock WriteReceipt(ChduDriver driver, string request, decimal amount)
+        {
+            var message = new ChduMessage(EMessageType._0A) { Request = request, Response = "<uid>O-1</uid>" };
+            MessageStamp stamp = driver.CreateMessageStamp();
+            stamp.Total_P1 += amount;
+            stamp.Amount = amount;
+            message.Stamp = stamp;
+            return driver.WriteMessage(message, false);
+        }
+
         public void Dispose()
         {
             if (driver != null) driver.Close();
@@ -52,13 +63,8 @@
         {
             ChduDriver driver = OnDevice();
             string request = "<ekasa>" + new string('x', 1200) + "</ekasa>";
-            var message = new ChduMessage(EMessageType._0A) { Request = request, Response = "<uid>O-1</uid>" };
-            MessageStamp stamp = driver.CreateMessageStamp();
-            stamp.Total_P1 += 12.50m;
-            stamp.Amount = 12.50m;
-            message.Stamp = stamp;
 
-            ChduResultWriteBlock written = driver.WriteMessage(message, false);
+            ChduResultWriteBlock written = WriteReceipt(driver, request, 12.50m);
             ChduMessage back = driver.ReadMessage(written.UniqueBlockIdentifier);
 
             Assert.Equal(4, written.Count);
@@ -71,10 +77,43 @@
             Assert.Equal(12.50m, driver.CreateMessageStamp().Total_P1);
         }
 
+        /// <summary>Each receipt's stamp starts from the record the previous one left, so totals add up across receipts.</summary>
+        [Fact]
+        public void SuccessiveReceiptsCarryTheirTotalsForward()
+        {
+            ChduDriver driver = OnDevice();
+            ChduResultWriteBlock first = WriteReceipt(driver, "<ekasa>first</ekasa>", 12.50m);
+            ChduResultWriteBlock second = WriteReceipt(driver, "<ekasa>second</ekasa>", 7.25m);
+
+            ChduMessage back = driver.ReadMessage(second.UniqueBlockIdentifier);
+
+            Assert.Equal(19.75m, driver.CreateMessageStamp().Total_P1);
+            Assert.Equal("<ekasa>second</ekasa>", back.Request);
+            Assert.Equal(19.75m, back.Stamp.Total_P1);
+            Assert.Equal(7.25m, back.Stamp.Amount);
+            Assert.True(back.Stamp.CheckHash());
+            Assert.Equal("<ekasa>first</ekasa>", driver.ReadMessage(first.UniqueBlockIdentifier).Request);
+        }
+
         [Fact]
         public void ReadingABlockThatDoesNotExistGivesUnknownBlock()
         {
             ChduDriver driver = OnDevice();
+            var error = Assert.Throws<PrireTiaException>(() => driver.ReadBlock(driver.GetUsedBlockCount()));
+            Assert.Equal((int)PrireTiaErrorCode.Chdu.UnknownBlock, error.ErrorCode);
+        }
+
+        /// <summary>A write uses exactly the blocks it reports; the last of them reads, the one after it does not exist.</summary>
+        [Fact]
+        public void WritingAdvancesTheUsedBlockCountByTheBlocksWritten()
+        {
+            ChduDriver driver = OnDevice();
+            var before = driver.GetUsedBlockCount();
+
+            ChduResultWriteBlock written = WriteReceipt(driver, "<ekasa>" + new string('y', 600) + "</ekasa>", 3.00m);
+
+            Assert.Equal(before + written.Count, driver.GetUsedBlockCount());
+            driver.ReadBlock(driver.GetUsedBlockCount() - 1);
             var error = Assert.Throws<PrireTiaException>(() => driver.ReadBlock(driver.GetUsedBlockCount()));
             Assert.Equal((int)PrireTiaErrorCode.Chdu.UnknownBlock, error.ErrorCode);
         }
@@ -85,5 +124,22 @@
             var error = Assert.Throws<PrireTiaException>(() => Driver().Open());
             Assert.Equal((int)PrireTiaErrorCode.Chdu.ConnectingError, error.ErrorCode);
         }
+
+        /// <summary>What one connection wrote reads back through the next, and the next stamp continues its record.</summary>
+        [Fact]
+        public void MessageReadsBackThroughANewConnection()
+        {
+            ChduDriver first = OnDevice();
+            ChduResultWriteBlock written = WriteReceipt(first, "<ekasa>kept</ekasa>", 4.00m);
+            first.Close();
+
+            driver = Driver();
+            driver.Open();
+            ChduMessage back = driver.ReadMessage(written.UniqueBlockIdentifier);
+
+            Assert.Equal("<ekasa>kept</ekasa>", back.Request);
+            Assert.True(back.Stamp.CheckHash());
+            Assert.Equal(4.00m, driver.CreateMessageStamp().Total_P1);
+        }
     }
 }
